Four of the story tests each walk through several screens in one go: the regular story, rehearsal followed by event, the waiting room, and the refusals. The first failing check ends the whole walk, so nothing is learned about the later screens, and those screens always run on whatever state the earlier ones left behind. Each screen or rule should be reported on separately, from a fresh login, so that a failure points at what broke. Every existing check must remain, and moving on from one screen to the next should still be exercised where it matters.

The four long scenario tests are really several tests sharing a body. The regular story one picks music and a singer, reads the cast screen, changes the performer, opens the status details, collects a mission reward and only then starts the show. xUnit stops a method at its first failed assertion, so a wrong label on the top menu means the start data is never looked at.

The second cost is that later checks depend on earlier steps. The waiting room test changes the cast only after a voice and a song have been played, and the event story is only reached from inside the rehearsal's show. If the cast change works solely because of something the music list left behind, today's test cannot reveal it, because it never changes the cast in any other situation.

The refusals show this most clearly. One server copy has both zero tickets and an ended event, and the test then visits the regular story, the event and the event top in turn. The event top wait asks for the scene to be current and for イベント開催期間外 to be on screen. The event story has just put the same words up, so a notice left over from there could satisfy the wait without the event top showing one of its own.

I want one test per screen or rule, each starting with its own login. Open already does that: it starts the default server when none is running, logs the player in and changes to the scene. The four walks therefore become twelve tests, and no new setup machinery is needed beyond a few shared steps.

I considered keeping the walks and collecting failures to report at the end. That would not help much, since most steps are waits and taps that depend on the previous step having worked. Once a dialog fails to open, everything after it is noise. Separate starts are the only way to get independent answers, and they suit a class that already logs in afresh for each test that opens a screen. The price is eight more logins per run, which I accept.

The regular story divides into the top menu, the cast screen, the mission reward and the start of the show. Three of those need singer 黒憧 ましろ picked, and two need a different performer, so those two sequences become helpers. The singer helper runs two seconds after the confirmation, which is the total the present test lets pass before it goes to the cast screen, though the top menu's own checks now come after both seconds rather than after the first.

The performer helper keeps the check that the name is no longer 建神 百 and returns the new name. Both callers therefore hold that check, and the start data is still compared against a performer that was really changed. Without it, a right arrow that did nothing would let the later comparison pass on the default performer.

The separated regular tests no longer tap はじまりの歌 EASY first. The present comment says the test returns to EASY after trying NORMAL, so EASY is what the screen opens with. The start test still requires repertoire 1 and the Easy difficulty, so if that default ever changes, it fails there rather than silently playing something else.

To see the difference, take a show that starts with the right singer 4 but the wrong stage. The present test fails near its very end, after all the other steps, under a name that covers singer, performer, missions and tickets. In the new arrangement only the test that starts the show with the picked cast fails, while the top menu, cast screen and mission tests still report their own results.

Take also a rehearsal whose start data carries a singer other than 0. Today that assertion ends the method, and neither repertoire 5 nor singer 15 of the event is ever checked. Afterwards the rehearsal test fails, and the event test logs in on its own and still checks 5, 15 and rendition 1.

Splitting must not quietly lose the handovers between screens, so I keep the useful ones as short endings. The rehearsal test still changes to the event afterwards and checks for 立歌 響. The voice test still returns and opens the music list, and the music test still opens the cast selection after clearing. The mission test goes on to start a show with チケット 5 → 4 once its dialogs are closed, which also pins that the collected reward leaves the tickets alone.

For the refusals, each test changes only the server value it is about. The ticket test sets zero tickets, and the two event tests set the past end date. They open the regular story first and then call ChangeScene on the game manager, as the present test does, because the test's own ChangeScene probably waits for a scene that loads normally. Neither event screen has a period notice before it, so the notice that satisfies the event top's wait should be its own, and the exactly-one count for the event story keeps its meaning.

Two paths do go away: leaving for the event while the ticket shop is open, and going from the refused event straight to the event top. No assertion is about either of them, and the second is precisely what weakens the notice check, so I prefer the clean start.

Every expected text, number and id stays as it is, and the comment about returning to EASY changes because the show no longer follows in that test. What deserves attention on the first run is whether each screen is ready straight after login, in particular the waiting room's music list and cast selection. The voice list is already opened that way today, so I expect the other two to behave the same.

@@ -106,6 +106,43 @@
 	{
 		RunUntil(() => MUGameManager.instance.currentScene == MUSceneID.AdventurePart);
 		return (MUCharacterStoryManager.SetupData)StoryTestScene.s_data;
+	}
+
+	/// <summary>Picks the singer of that name on the regular story's music screen.</summary>
+	private void PickSinger(string name)
+	{
+		Call("OnPushSelectSingerActor");
+		RunUntil(() => Shows("シンガー選択"));
+		Tap(name);
+		Tap("決定");
+		// Two seconds of host time run before the caller reads the music screen or leaves it.
+		Host.RunSeconds(2f);
+	}
+
+	/// <summary>Changes the performer on the regular story's cast screen to the next one; the new name.</summary>
+	private string PickNextPerformer()
+	{
+		Call("OnPushSelectCastActor");
+		RunUntil(() => Shows("パフォーマー選択"));
+		Host.RunSeconds(1f);
+		// The right arrow moves off the default performer, so the chosen name must differ from 建神
+		// 百.
+		Call("OnPushRightArrow");
+		Host.RunSeconds(1f);
+		Tap("決定");
+		Host.RunSeconds(1f);
+		string performer = Shown("StoryRegular/_selectCastCanvas/_performerName");
+		Assert.NotEqual("建神 百", performer);
+		return performer;
+	}
+
+	/// <summary>Leaves the regular story for one of the event's scenes, on a server whose event has ended.</summary>
+	private void GoAfterTheEvent(MUSceneID scene)
+	{
+		StartServer(ServerData(data => data["stories"]["eventRendition"]["endDate"] = "2021-01-01 00:00:00"));
+		Open(MUSceneID.StoryRegular);
+		// The game's own call is used directly, and the caller waits for the refusal it expects.
+		MUGameManager.instance.ChangeScene(scene);
 	}
 
 	private int Have(int itemId)
@@ -214,51 +251,49 @@
 	}
 
 	[Fact]
-	public void StoryRegularPicksSingerAndPerformerShowsMissionsAndStartsTheShowWithTickets()
+	public void StoryRegularTopMenuFollowsTheMusicAndThePickedSinger()
 	{
 		Open(MUSceneID.StoryRegular);
 		Assert.True(Shows("はじまりの歌 EASY") && Shows("水のワルツ NORMAL"));
 		Assert.Equal("紗曲 なな瀬", Shown("StoryRegular/_topMenuCanvas/_singerName"));
-		// Choosing NORMAL changes the singer shown. The test then returns to EASY, the difficulty
-		// the show below starts with.
+		// Choosing NORMAL changes the singer shown. The test then returns to EASY and picks another
+		// singer there.
 		Tap("水のワルツ NORMAL");
 		Assert.Equal("NORMAL", Shown("StoryRegular/_topMenuCanvas/_musicUnit/_difficulty"));
 		Assert.Equal("幻芭 ゆら", Shown("StoryRegular/_topMenuCanvas/_singerName"));
 		Tap("はじまりの歌 EASY");
 
-		Call("OnPushSelectSingerActor");
-		RunUntil(() => Shows("シンガー選択"));
-		Tap("黒憧 ましろ");
-		Tap("決定");
-		Host.RunSeconds(1f);
+		PickSinger("黒憧 ましろ");
 		Assert.Equal("黒憧 ましろ", Shown("StoryRegular/_topMenuCanvas/_singerName"));
 		// The stage photo follows the singer: singer 4 gives stage_013, which the show's start
 		// data repeats.
 		Assert.Equal("<stage_013>", Shown("StoryRegular/_topMenuCanvas/_musicUnit/_stagePhoto"));
-		Host.RunSeconds(1f);
-
+	}
+
+	[Fact]
+	public void StoryRegularCastScreenShowsTheCastAndThePickedPerformersStatus()
+	{
+		Open(MUSceneID.StoryRegular);
+		PickSinger("黒憧 ましろ");
 		SelectCast("StoryRegular");
 		Assert.Equal("建神 百", Shown("StoryRegular/_selectCastCanvas/_performerName"));
 		Assert.Equal("ステージ仲間 ケン", Shown("StoryRegular/_selectCastCanvas/_singerName"));
 		Assert.Equal("112", Shown("StoryRegular/_selectCastCanvas/_rhythm"));
 
-		Call("OnPushSelectCastActor");
-		RunUntil(() => Shows("パフォーマー選択"));
-		Host.RunSeconds(1f);
-		// The right arrow moves off the default performer, so the chosen name must differ from 建神
-		// 百.
-		Call("OnPushRightArrow");
-		Host.RunSeconds(1f);
-		Tap("決定");
-		Host.RunSeconds(1f);
-		string performer = Shown("StoryRegular/_selectCastCanvas/_performerName");
-		Assert.NotEqual("建神 百", performer);
+		string performer = PickNextPerformer();
 
 		Call("OnPushShowStatusDetailButton");
 		RunUntil(() => Shows("ステータス詳細"));
 		Assert.Equal(performer, Shown("StoryRegular/_uiCanvas/_uiMenu/MUContentDialog(Clone)/Window/Content/MUSelectPerformanceStatusDetailDialogContent(Clone)/_performerName"));
 		Tap("閉じる");
 		Host.RunSeconds(1f);
+	}
+
+	[Fact]
+	public void StoryRegularGivesTheMissionRewardAndStillStartsTheShow()
+	{
+		Open(MUSceneID.StoryRegular);
+		SelectCast("StoryRegular");
 
 		Call("OnPushMusicMission");
 		// The mission dialog gets a longer 30-second wait. Collecting its reward leaves item 11 at
@@ -270,6 +305,20 @@
 		Host.RunSeconds(1f);
 		Tap("閉じる");
 		Host.RunSeconds(1f);
+
+		// With both dialogs closed the show can be started, and the reward has left the tickets
+		// alone.
+		StartShow("チケット 5 → 4");
+		Assert.Equal(1, ShowStarted().repertoireId);
+	}
+
+	[Fact]
+	public void StoryRegularStartsTheShowWithThePickedCastForATicket()
+	{
+		Open(MUSceneID.StoryRegular);
+		PickSinger("黒憧 ましろ");
+		SelectCast("StoryRegular");
+		string performer = PickNextPerformer();
 
 		// The confirmation must show the ticket going from 5 to 4.
 		StartShow("チケット 5 → 4");
@@ -284,7 +333,7 @@
 	}
 
 	[Fact]
-	public void StoryRehearsalAndEventReachTheStartOfAShowWithTheirSingers()
+	public void StoryRehearsalStartsAShowWithoutASingerAndTheEventOpensAfterIt()
 	{
 		Open(MUSceneID.StoryRehearsal);
 		Assert.True(Shows("はじまりの歌 EASY") && Shows("水のワルツ NORMAL"));
@@ -298,7 +347,15 @@
 		Assert.Equal(0, rehearsal.singerId);
 		Assert.Equal("stage_011", rehearsal.stageName);
 
+		// The rehearsal had no singer; the event opened after it must still show its own.
 		ChangeScene(MUSceneID.StoryEvent);
+		Assert.Equal("立歌 響", Shown("StoryEvent/_topMenuCanvas/_singerName"));
+	}
+
+	[Fact]
+	public void StoryEventShowsTheBoostAndStartsAShowWithTheEventSinger()
+	{
+		Open(MUSceneID.StoryEvent);
 		Assert.True(Shows("響くメロディ EASY"));
 		Assert.Equal("立歌 響", Shown("StoryEvent/_topMenuCanvas/_singerName"));
 		Call("OnPushBoostItem");
@@ -323,7 +380,7 @@
 	}
 
 	[Fact]
-	public void WaitingRoomPlaysVoicesAndMusicAndChangesTheCast()
+	public void WaitingRoomPlaysAVoiceToItsEndAndGoesOnToTheMusic()
 	{
 		Open(MUSceneID.WaitingRoom);
 		Assert.Equal(2, UnityEngine.Object.FindObjectOfType<MUWaitingRoom3D>().GetActorId());
@@ -346,6 +403,15 @@
 		Call("OnPushPlayMusic");
 		Host.RunSeconds(2f);
 		Assert.True(Shows("月夜のセレナーデ"));
+	}
+
+	[Fact]
+	public void WaitingRoomPlaysStopsAndReplaysASongAndGoesOnToTheCast()
+	{
+		Open(MUSceneID.WaitingRoom);
+		Call("OnPushPlayMusic");
+		Host.RunSeconds(2f);
+		Assert.True(Shows("月夜のセレナーデ"));
 		// Pushing the same song three times checks play, then stop, then play again.
 		Call("OnPush", "月夜のセレナーデ");
 		Host.RunSeconds(1f);
@@ -360,6 +426,15 @@
 		Call("OnPushClearButton");
 		Host.RunSeconds(2f);
 
+		Call("OnPushChangeCast");
+		RunUntil(() => Shows("キャラ選択"));
+	}
+
+	[Fact]
+	public void WaitingRoomChangesTheCastAndWithItTheVoices()
+	{
+		Open(MUSceneID.WaitingRoom);
+		Assert.Equal(2, UnityEngine.Object.FindObjectOfType<MUWaitingRoom3D>().GetActorId());
 		Call("OnPushChangeCast");
 		RunUntil(() => Shows("キャラ選択"));
 		Host.RunSeconds(1f);
@@ -379,14 +454,10 @@
 	}
 
 	[Fact]
-	public void ShowsAreRefusedWithoutTicketsAndEventsOutsideTheirPeriod()
-	{
-		StartServer(ServerData(data =>
-		{
-			// Zero tickets and an event end date in the past drive the refusals below.
-			data["misc"]["start"]["ticket"] = 0;
-			data["stories"]["eventRendition"]["endDate"] = "2021-01-01 00:00:00";
-		}));
+	public void ShowsAreRefusedWithoutTickets()
+	{
+		// Zero tickets drive the refusal below.
+		StartServer(ServerData(data => data["misc"]["start"]["ticket"] = 0));
 		Open(MUSceneID.StoryRegular);
 		StartShow();
 		RunUntil(() => Shows("チケット不足"));
@@ -395,16 +466,25 @@
 		Assert.True(Shows("チケット 1枚  タカラット×5"));
 		// The ticket shop opens over the current screen; the scene stays StoryRegular.
 		Assert.Equal(MUSceneID.StoryRegular, MUGameManager.instance.currentScene);
-
-		MUGameManager.instance.ChangeScene(MUSceneID.StoryEvent);
+	}
+
+	[Fact]
+	public void StoryEventIsRefusedOnceOutsideThePeriod()
+	{
+		GoAfterTheEvent(MUSceneID.StoryEvent);
 		RunUntil(() => Shows("イベント開催期間外"));
 		Host.RunSeconds(1f);
 		// The period notice must appear exactly once, counted over screen lines ending in ":
 		// イベント開催期間外".
 		Assert.Single(Screen(), line => line.EndsWith(": イベント開催期間外"));
 		Assert.False(Shows("響くメロディ EASY"));
-
-		MUGameManager.instance.ChangeScene(MUSceneID.StoryEventTop);
+	}
+
+	[Fact]
+	public void EventTopIsRefusedOutsideThePeriod()
+	{
+		// No other event screen comes first, so the notice waited for is the event top's own.
+		GoAfterTheEvent(MUSceneID.StoryEventTop);
 		RunUntil(() => MUGameManager.instance.currentScene == MUSceneID.StoryEventTop && Shows("イベント開催期間外"));
 		Assert.False(Shows("響のステージ 前編"));
 	}
